A filter's response comes out as a bare array of doubles, with nothing to say which frequency each entry belongs to. The samples are unevenly spaced: the step widens at 100, 1000 and 10000 Hz. Anyone plotting the curve or reading a point from it therefore has to repeat that stepping rule and keep it in agreement by hand. Filters should be able to tell the frequency behind any response entry, and the entry nearest to any frequency, including frequencies between samples or outside the sampled range. The response values, their number and their order must stay as they are.

GenerateResponse walks from 20 to 20000 Hz and stores only what CalculateResponse returns for each step. The loop variable i, the one thing that ties a value to a frequency, is thrown away. What is left in Response is a list of doubles whose spacing is known only to the loop.

That would matter little if the spacing were even, but it isn't. The step starts at 1 and grows tenfold whenever i lands on an exact power of ten, so the samples are 20 to 100 by ones, then 110 to 1000 by tens, 1100 to 10000 by hundreds, and 11000 to 20000 by thousands. That makes 81, 90, 90 and 10 entries, 271 in all. FilterDrawing goes through Response with a plain foreach over the doubles, so it probably tracks the horizontal position by its own copy of this rule. If the two ever disagree, the curve is drawn at the wrong frequencies and nothing fails.

I want the rule to exist once and be open to questions in both directions. The loop depends on no filter setting, only on its fixed bounds, so the frequencies are the same for every filter. I move the loop into BuildSampleFrequencies, which collects i instead of the computed value, and keep the result in a static array. GenerateResponse then evaluates CalculateResponse for each entry of that array. Since the response is produced from the same table that answers the questions, an index into one is always an index into the other.

The obvious alternative is a second per-instance array filled beside _response. It would be null until GenerateResponse has run, just as _response is, and every filter would carry an identical copy. A closed formula from index to frequency would need separate arithmetic for each decade, which is the duplicated rule all over again. Handing out the array itself would let a caller write into a table that all filters share, so I keep it private and expose two static methods, GetSampleFrequency and GetSampleIndex. Both work before any response has been generated.

Index to frequency is a plain lookup. Entry 80 is 100 Hz, entry 81 is 110 Hz and entry 171 is 1100 Hz. Today the array gives a caller at entry 171 a number and no hint that it belongs to 1100 Hz; afterwards GetSampleFrequency(171) says so. An index outside the table throws, as indexing Response with it would once the response exists, and I see no reason to soften that.

Frequency to index needs a decision for values between samples. The table is ascending, so Array.BinarySearch either finds an exact match or returns the complement of the next higher position, and I compare the distances to the two neighbours. For 104 Hz the neighbours are 100 and 110, at distances 4 and 6, so the answer is 80. For 1050 Hz the neighbours 1000 and 1100 are equally far, and the strict comparison sends the tie upward to 171. Frequencies below 20 give the first entry and those above 20000 give the last, 270. Clamping seems kinder than an exception here, because a position taken from a drawing can easily fall slightly past the edge.

Existing callers should notice nothing. CalculateResponse is still called once per sample in ascending order, the tenfold test is untouched, and _response is still assigned only after every value has been computed, so an exception from a subclass leaves the earlier array in place. Response keeps its type and its empty setter, and subclasses have nothing new to implement. The comment at the top of the file should mention the new lookup, since it explains how the response is sampled.

A test needs only a tiny subclass whose CalculateResponse returns the frequency it is given. After GenerateResponse, Response should have 271 entries and each should equal GetSampleFrequency of its index, which pins the table and the response together. GetSampleIndex should return every index unchanged when given its own frequency, and the cases 104, 1050, 5 and 30000 should give 80, 171, 0 and 270. The decade borders deserve explicit checks, because that is where an off-by-one in the step would show.

@@ -2,7 +2,8 @@
  * Serves as the base for each EQ band shape here: a subclass supplies CalculateResponse for one
  * frequency, and GenerateResponse samples it over 20–20000 Hz into the array that Response
  * returns. Response stays null until GenerateResponse runs, and it must be run again after any
- * setting changes.
+ * setting changes. The sampled frequencies are the same for every filter; GetSampleFrequency and
+ * GetSampleIndex translate between them and positions in that array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         protected int _centerFrequency;
         private bool _bypass = true;
         private double[] _response = null;
+
+        /// <summary>
+        /// The frequency in Hz behind each entry of Response, in ascending order.
+        /// </summary>
+        private static readonly int[] SampleFrequencies = BuildSampleFrequencies();
 
         /// <summary>
         /// Each table is indexed by filter order 1 to 8, and entry 0 is a placeholder. An order
@@ -53,11 +59,44 @@
         }
 
         /// <summary>
+        /// Returns the frequency in Hz at which the Response entry with the given index is sampled.
+        /// </summary>
+        public static int GetSampleFrequency(int index)
+        {
+            return SampleFrequencies[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the Response entry sampled closest to the given frequency. Halfway
+        /// between two samples the higher one wins; values beyond either end give the end entry.
+        /// </summary>
+        public static int GetSampleIndex(int frequency)
+        {
+            int index = Array.BinarySearch(SampleFrequencies, frequency);
+            if (index >= 0)
+                return index;
+
+            // Without an exact match, the result is the complement of the next higher position.
+            index = ~index;
+            if (index == 0)
+                return 0;
+            if (index == SampleFrequencies.Length)
+                return index - 1;
+
+            return frequency - SampleFrequencies[index - 1] < SampleFrequencies[index] - frequency ? index - 1 : index;
+        }
+
+        /// <summary>
         /// Generates a response array from 20 - 20000 Hz, skipping frequencies for bandwidth reduction.
         /// </summary>
         public void GenerateResponse()
         {
-            List<double> Response = new List<double>();
+            _response = SampleFrequencies.Select(f => CalculateResponse(f)).ToArray();
+        }
+
+        private static int[] BuildSampleFrequencies()
+        {
+            List<int> frequencies = new List<int>();
 
             int factor = 1;
             // The step grows tenfold each time i hits an exact power of ten, so the samples run
@@ -66,10 +105,10 @@
             {
                 if (Math.Truncate(Math.Log10(i)) == Math.Log10(i))
                     factor *= 10;
-                Response.Add(CalculateResponse(i));
+                frequencies.Add(i);
             }
 
-            _response = Response.ToArray();
+            return frequencies.ToArray();
         }
 
         public abstract double CalculateResponse(int Frequency);
